Pivot table totals placements can be translated into DevExpress field totals locations, but nothing translates them the other way. Code that reads the totals location from a pivot grid and needs the matching pivot table placement has to repeat the mapping by hand, and that copy can drift from this one. Please support the opposite direction for both rows and columns, so that every supported placement survives a round trip unchanged. A location with no counterpart should be rejected with ArgumentOutOfRangeException, as it is today in the existing direction. The existing conversions must keep their results.

The class knows one mapping and offers it in one direction only. ToFieldRowTotalsLocation takes a PivotTableRowTotalsLocation and gives a FieldRowTotalsLocation, and ToFieldColumnTotalsLocation does the same for columns. The header comment states the pairs: Top goes to Near, Bottom to Far and InRow to Tree for rows, while Left goes to Near and Right to Far for columns. That is enough to push a setting into the grid, but not to read one back from it.

The need appears as soon as some code starts from the grid's value. If a grid holds FieldRowTotalsLocation.Tree and the caller wants the pivot table equivalent, there is no method to ask. The caller must write its own switch that knows Tree means InRow. Such a switch is a second copy of knowledge that belongs here, and nothing would tell its author when the pairs in this class change.

The mapping is well suited to being reversed because it is one-to-one. The three row placements go to three different row locations, and the two column placements go to two different column locations. No two inputs share a result, so the opposite direction never has to choose between candidates and no information is lost. If two placements had both gone to Far, for example, I would have needed a rule for picking one, but that question does not arise.

I am adding two methods, ToPivotTableRowTotalsLocation and ToPivotTableColumnTotalsLocation, each with its own switch. Their names follow the existing pattern of To plus the target type, so a reader who knows one direction can guess the other. I considered a shared dictionary per axis that both directions would read, which would put each pair in a single place. That would mean rewriting two working methods and building a reverse lookup for five pairs in total, which is more machinery than the problem deserves. A switch also keeps the rejection of unknown values explicit in its default branch.

The cost of two switches per axis is that they can fall out of step. To limit that, the summaries of the existing methods now name their inverse, and the row summary says outright that a change to a mapping has to be made in both methods. The header comment also has to change, because it describes a conversion in one direction with a single method for rows and a single method for columns. I describe the values there as pairs, which holds whichever way one reads them.

For unsupported values I follow the existing contract. Each new switch throws ArgumentOutOfRangeException with nameof(location) in its default branch, so the header's remark about naming the location parameter holds for all four methods. Returning a default such as Top would be worse, because a grid value that this class does not understand would silently become a real setting. An integer cast to FieldRowTotalsLocation that matches none of Near, Far or Tree therefore fails immediately. The same protection applies if the DevExpress enum ever gains another member.

Two examples show the difference. Today, with FieldRowTotalsLocation.Tree in hand, the class has no method that accepts it, so a call cannot even be written. With the new method, ToPivotTableRowTotalsLocation(FieldRowTotalsLocation.Tree) gives PivotTableRowTotalsLocation.InRow. For columns, Right already converts to FieldColumnTotalsLocation.Far, and passing that Far to ToPivotTableColumnTotalsLocation now gives Right again. Near and Far exist in both DevExpress enums, but the parameter types keep the axes apart: a row Far becomes Bottom and a column Far becomes Right, and a caller cannot mix them up without a compile error.

Existing callers should notice nothing. The signatures of the two current methods stay as they are, and I touch only their summaries. The new methods have names of their own rather than being overloads of the old ones, so they cannot affect how an existing call to ToFieldRowTotalsLocation or ToFieldColumnTotalsLocation is resolved. No new using directive is needed, since all four enum types already appear in the existing signatures.

A test should pin down the round trip above all. For each of Top, Bottom and InRow, converting to the field location and back must return the starting value, and the same goes for Left and Right. Because a round trip alone would still pass if two pairs were swapped consistently in both directions, the test should also assert the direct results, such as Near giving Top for rows and Left for columns. Finally, one undefined value per new method should be shown to throw ArgumentOutOfRangeException with the parameter name location.

@@ -1,7 +1,8 @@
 /*
- * Converts pivot table totals placement values into DevExpress pivot grid field totals locations,
- * one method for rows and one for columns. Rows map Top to Near, Bottom to Far and InRow to Tree,
- * and columns map Left to Near and Right to Far. Any value with no mapping throws
+ * Converts pivot table totals placement values into DevExpress pivot grid field totals locations
+ * and back, with one method per direction for rows and for columns. Rows pair Top with Near,
+ * Bottom with Far and InRow with Tree, and columns pair Left with Near and Right with Far.
+ * The pairs are one-to-one, so a round trip is lossless. Any value with no mapping throws
  * ArgumentOutOfRangeException naming the location parameter, so callers get no silent fallback.
  */
 using ValmeZo;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Translates a row totals placement through a switch into the local c, which is returned
-        /// after the switch; for example, Bottom yields Far.
+        /// after the switch; for example, Bottom yields Far. ToPivotTableRowTotalsLocation is the
+        /// inverse, so a mapping changed in one of the two methods has to change in the other.
         /// </summary>
         public static FieldRowTotalsLocation ToFieldRowTotalsLocation(PivotTableRowTotalsLocation location)
         {
@@ -55,8 +57,36 @@
         }
 
         /// <summary>
+        /// Translates a grid row totals location back into the pivot table placement; for example,
+        /// Tree yields InRow. Any other value than Near, Far and Tree throws.
+        /// </summary>
+        public static PivotTableRowTotalsLocation ToPivotTableRowTotalsLocation(FieldRowTotalsLocation location)
+        {
+            PivotTableRowTotalsLocation c;
+            switch (location)
+            {
+                case FieldRowTotalsLocation.Near:
+                    c = PivotTableRowTotalsLocation.Top;
+                    break;
+
+                case FieldRowTotalsLocation.Far:
+                    c = PivotTableRowTotalsLocation.Bottom;
+                    break;
+
+                case FieldRowTotalsLocation.Tree:
+                    c = PivotTableRowTotalsLocation.InRow;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(location));
+            }
+
+            return c;
+        }
+
+        /// <summary>
         /// Left and Right are listed here, and any other column value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. ToPivotTableColumnTotalsLocation is the inverse.
         /// </summary>
         public static FieldColumnTotalsLocation ToFieldColumnTotalsLocation(PivotTableColumnTotalsLocation location)
         {
@@ -84,5 +114,29 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Translates a grid column totals location back into the pivot table placement; for
+        /// example, Far yields Right. Any other value than Near and Far throws.
+        /// </summary>
+        public static PivotTableColumnTotalsLocation ToPivotTableColumnTotalsLocation(FieldColumnTotalsLocation location)
+        {
+            PivotTableColumnTotalsLocation c;
+            switch (location)
+            {
+                case FieldColumnTotalsLocation.Near:
+                    c = PivotTableColumnTotalsLocation.Left;
+                    break;
+
+                case FieldColumnTotalsLocation.Far:
+                    c = PivotTableColumnTotalsLocation.Right;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(location));
+            }
+
+            return c;
+        }
     }
 }
